A guide player always enters its battle with full hp and full ap, because the guideBattle row fills the current and the maximum values alike. A tutorial that teaches healing or ap recovery needs a player who starts wounded or drained. Let whoever calls CreateInstance also say, after the id, what share of hp and then of ap the player starts with. The maximums must still come from the row. A start at zero hp, or any share outside the sensible range, should be rejected. Calls that pass only the id must behave as they do now.

InitData reads 生命值 twice and puts the same number into hp and originHp, then does the same with 法力值 for ap and originAp. The current value and the maximum therefore always agree when data is assigned. Neither the row nor the caller has any way to set them apart, since CreateInstance takes an id and nothing else. A lesson about recovering hp or ap has no natural starting point under those lines.

Lowering 生命值 in the config is no answer, because that one cell feeds both fields: the player would have a smaller maximum and still be full. What is needed is a factor that touches only the current value. I read each cell once into a local, the way speed is already handled further down, give the origin field the plain number and give the current field that number times a rate.

The rate could come from a new guideBattle column, but that means altering a table that other code probably reads, and every existing row would need a value or a rule for a missing one. The caller that sets up the battle is the one that knows which lesson it is staging, so I let it pass the two rates to CreateInstance. Storing them on the component is necessary, because the comment at the end of CreateInstance says Init(id) still has to be called afterwards. InitData works from AIid, so it probably runs from that Init; that is worth checking, since the rates must be in place before it does.

GuideBattle calls CreateInstance with just i.ToString(), and that call has to keep its meaning. I keep the one-argument method exactly as it is declared and have it pass 1 for both rates. Optional parameters on the existing method would also compile for that call, but they would change the method's signature, which matters to anything that holds it as a delegate. Both fields also start at 1, so a GuidePlayerAI attached by some other route still starts full.

Take a row with 生命值 200 and 法力值 80. Today the result is hp 200 of 200 and ap 80 of 80, whatever the caller would like. With rates 0.25 and 0 the new lines give hp 50 of 200 and ap 0 of 80. With the id alone, the multiplication by 1 leaves 200 and 80 exactly as parsed, so the existing battle sees the same four numbers.

The two ranges differ on purpose. Zero ap is a perfectly good start for a lesson on ap recovery, but zero hp would put a player on the field who is already out of hp, so hpRate must be above 0 while apRate may equal it. Neither may exceed 1, or the current value would pass the maximum. I throw instead of clamping, because a caller who passes 50 meaning fifty percent would otherwise silently get a full player. The conditions are written as a negated range so that NaN fails them too, and they stand ahead of the model id lookup, so a bad rate leaves no half-prepared model behind.

I do not round the product. The stats are parsed as floats already, and a row with 125 hp at a rate of 0.5 simply starts at 62.5. Rounding could turn a very small hp into zero, which is the very state the range check is there to prevent. A blank or malformed cell still throws from float.Parse before data is assigned, as the summary says; only its remark that hp and ap fill both values becomes false, so I reword it, and the header gains a sentence about the partial start.

A test should pin three things. The id alone must yield hp equal to originHp and ap equal to originAp. Rates of 0.25 and 0 must scale only the current values, with both origin fields still matching the row. Finally, hpRate 0, a rate of 1.5, a negative apRate and NaN must each raise ArgumentOutOfRangeException, while apRate 0 and a rate of exactly 1 are accepted.

@@ -3,7 +3,8 @@
  * are read from the guideBattle row named by AIid. CreateInstance picks the model (or the player's
  * own model for "-1"), prepares its materials and attaches this component. Unlike the enemy, it
  * adds no shadow child, and InitSkill returns early on an empty skill list instead of dropping
- * empty entries.
+ * empty entries. A caller may also have the guide player start below full hp or ap; the row still
+ * supplies the maximums.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,14 @@
 
 public class GuidePlayerAI : PlayerAI
 {
+    // Share of the row's hp and ap the player starts with; 1 means full.
+    private float startHpRate = 1f;
+    private float startApRate = 1f;
+
     /// <summary>
     /// All stats are parsed with float.Parse; a blank or malformed cell throws before data is
-    /// assigned, and hp and ap fill both current and original values.
+    /// assigned. The row's hp and ap are the original values; the current values are those
+    /// scaled by the start rates.
     /// </summary>
     protected override void InitData()
     {
@@ -21,11 +27,13 @@
 
         RowData row = ConfigDataHelper.GetInstance().GetRow("guideBattle", AIid.ToString());
 
-        aiData.hp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "生命值"));
-        aiData.originHp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "生命值"));
-        aiData.ap = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "法力值"));
+        float maxHp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "生命值"));
+        float maxAp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "法力值"));
 
-        aiData.originAp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "法力值"));
+        aiData.hp = maxHp * startHpRate;
+        aiData.originHp = maxHp;
+        aiData.ap = maxAp * startApRate;
+        aiData.originAp = maxAp;
         aiData.physicalAttack = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "物理攻击"));
         aiData.physicalDefense = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "物理防御"));
         aiData.spellAttack = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "法术攻击"));
@@ -72,6 +80,21 @@
 
     public static IAIBase CreateInstance(string id)
     {
+        return CreateInstance(id, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Creates a guide player that starts with the given share of the row's hp and ap.
+    /// hpRate must be above 0 and at most 1; apRate may be anything from 0 to 1.
+    /// </summary>
+    public static IAIBase CreateInstance(string id, float hpRate, float apRate)
+    {
+        // Checked before any model is created; the negated form also rejects NaN.
+        if (!(hpRate > 0f && hpRate <= 1f))
+            throw new ArgumentOutOfRangeException("hpRate");
+        if (!(apRate >= 0f && apRate <= 1f))
+            throw new ArgumentOutOfRangeException("apRate");
+
         string modelId = ConfigDataHelper.GetInstance().GetValue("guideBattle", id, "模型id");
         // The player's role model, chosen by gender and occupation, replaces the "-1" model id.
         if (modelId == "-1")
@@ -82,7 +105,11 @@
 
         //添加材质球
         EffectPlayer.instance.InitMaterial(monster);
-        // Init(id) must still be called on the returned component before it is used.
-        return monster.AddComponent<GuidePlayerAI>();
+        GuidePlayerAI player = monster.AddComponent<GuidePlayerAI>();
+        player.startHpRate = hpRate;
+        player.startApRate = apRate;
+        // Init(id) must still be called on the returned component before it is used; the start
+        // rates take effect when InitData runs.
+        return player;
     }
 }
